A probe can go on showing an environment map that no longer matches its path. If the path is changed to a file that does not exist, or is cleared, the texture from the previous path stays and keeps lighting the scene. The same happens to a non-global probe in low-end mode, even when the new file exists. The old map should go as soon as the active probe takes the new path, or on activation, before registration, if it was inactive. A missing file under an unchanged path must still keep the current map, and textures assigned through EnvMap must not be discarded for lacking a file.

LoadEnvMap only replaces the texture when it has something to replace it with. It resolves a path, asks GlfStream.Exists about it, and releases the old map only inside that branch. If the answer is no, nothing happens at all. That is reasonable when the same file is temporarily absent, but the method makes no distinction between that case and a path that has just been pointed somewhere else.

The path setter shows how this goes wrong. It stores the new value first and then, if the probe is active, calls LoadEnvMap. By that point the previous path is gone and nothing records where the current texture came from. So with a map loaded from "sky_a.dds", setting the path to "sky_b.dds" when no such file exists leaves EnvMapPath saying "sky_b.dds" while EnvMap still holds the texture from "sky_a.dds". Clearing the path to an empty string presumably ends the same way, since no file should exist under an empty name.

There is a second route to the same state. The outer condition skips everything for a non-global probe when IBLManagerComponent.LowEndMode is on. If such a probe already holds a map from before the mode was switched on, changing its path leaves that map in place even when the new file is present. Any cure placed inside the existence check would miss this, so the stale map has to be dealt with before the low-end condition is evaluated.

The cause is a missing piece of state: the probe knows its path and its texture but not whether they belong together. I want to record the path value a map was loaded from, next to the texture, and compare it with the current path whenever a load is requested. If the two differ, the map is released; if they agree, the existing rule about missing files still applies.

The simpler alternative is to release the map whenever the file is missing. I reject it because the comment in LoadEnvMap states that keeping the map in that case is intended, and because it would also hit textures that never came from a file. EnvMap has a public setter, so a freshly generated texture can be assigned first and given a path afterwards, before anything is written to disk. Discarding it at that moment could lose the only copy.

That is why a texture assigned through EnvMap carries no source path at all. A null source means the map cannot be left over from another path. Take a texture assigned directly, followed by setting the path to "baked.dds" with no file there yet: today the texture survives, and with the new check it still survives, because the source is null and nothing is released. In the "sky_a.dds" to "sky_b.dds" example the source is "sky_a.dds", the values differ, and EnvMap becomes null.

The order inside the load matters. The EnvMap setter has to forget the old source, since it cannot tell where an incoming texture comes from, so LoadEnvMap must record the source after the assignment and not before it. If Texture.FromFile throws, the old map is already released, as it is now, and the source is null as well, so the two fields still agree with each other.

What gets recorded should be envMapPath itself and not the resolved local path. In low-end mode the global probe turns "sky_a.dds" into "sky_a.low.dds". If I stored the resolved name, switching the mode and reloading would look like a path change, and a missing low-end file would then throw away a perfectly matching full map. Comparing the unresolved values keeps that case exactly as it behaves now. The comparison is plain string inequality, so a different spelling of the same file counts as a change; if the file exists it is simply loaded again, as happens today.

Inactive probes need a little care. The setter defers loading for them, and I keep that, so a path that is changed and then restored while inactive costs nothing. On activation, however, the probe registers with the manager before it loads, so a leftover map would be exposed for a moment and then disposed. Dropping the stale map before registration avoids this. The manager can then find a null EnvMap, which the comment in OnActivate already describes as possible.

Three places now have to dispose the texture, null the field and forget the source: the EnvMap setter, Dispose and LoadEnvMap. If one of them skipped the last step, a later assigned texture could inherit an old source and be thrown away wrongly. One shared private method for the release is the safest way to keep those fields together, and it removes the repeated pair of statements as well.

For the rest of the program, the visible difference is that EnvMap can now be null after a path change where it used to hold the old texture. IBLManagerComponent reads Probe.EnvMap both when applying a single map and when setting blend parameters, and it probably copes with null already, since a probe whose file never existed is in that state today. That still has to be checked, along with any code that repoints the path and then expects to save the map loaded from the previous one. EnvMapAverageColor is not touched by any of this.

A test should pin down both directions. Loading from an existing file and then setting a missing or empty path should leave EnvMap null, while calling LoadEnvMap again under the same path after the file has vanished should keep the texture. An assigned texture should survive a change to a path without a file. A non-global probe in low-end mode should lose its old map when the path changes. Finally, a path changed during inactivity should keep the old map until OnActivate, with the map already gone when the probe is registered.

@@ -24,8 +24,10 @@
                 {
                     // The probe owns its texture. Assigning a different texture disposes the old
                     // one, so a texture must not be shared between probes.
-                    envMap?.Dispose();
-                    envMap = null;
+                    ReleaseEnvMap();
+
+                    // No source path is recorded here, so a texture assigned from outside is never
+                    // taken for a leftover of another path. LoadEnvMap records its own afterwards.
                     envMap = value;
                     if ( envMap != null )
                     {
@@ -36,6 +38,12 @@
         }
         Texture envMap = null;
 
+        /// <summary>
+        /// The value of envMapPath that the current map was loaded from. Null if there is no map, or
+        /// if the map was assigned through EnvMap instead of being loaded by LoadEnvMap.
+        /// </summary>
+        private string envMapSourcePath = null;
+
         protected string envMapPath = String.Empty;
 
         /// <summary>
@@ -66,7 +74,8 @@
                 if ( envMapPath != value )
                 {
                     envMapPath = value;
-                    // Inactive probes defer loading until OnActivate.
+                    // Inactive probes defer loading until OnActivate, and keep the map of the
+                    // previous path until then.
                     if ( Active )
                     {
                         LoadEnvMap();
@@ -103,8 +112,7 @@
         /// </summary>
         public void Dispose()
         {
-            envMap?.Dispose();
-            envMap = null;
+            ReleaseEnvMap();
         }
 
         /// <summary>
@@ -112,6 +120,10 @@
         /// </summary>
         public override void OnActivate()
         {
+            // The path may have changed while this probe was inactive. A map left over from the
+            // previous path is dropped first, so the manager never gets to see it.
+            ReleaseStaleEnvMap();
+
             // Registration happens before loading, so the manager may briefly hold a probe whose
             // EnvMap is still null.
             World.IBLManager?.RegisterProbe( this );
@@ -128,27 +140,59 @@
 
 
         /// <summary>
-        /// Load the environment map from a file path, overrides any existing maps
+        /// Load the environment map from a file path, overrides any existing maps.
+        /// A map that was loaded from a different path is dropped even if there is no file to
+        /// replace it.
         /// </summary>
         public void LoadEnvMap()
         {
+            // This comes before the low-end check, because a probe that loads nothing in that mode
+            // must not keep the map of its previous path either.
+            ReleaseStaleEnvMap();
+
             // In low-end mode only the global probe loads a map, and it reads a sibling file with
             // a ".low.dds" extension instead.
             if ( !IBLManagerComponent.LowEndMode || IsGlobalProbe() )
             {
                 string path = !IBLManagerComponent.LowEndMode ? envMapPath : System.IO.Path.ChangeExtension( envMapPath, ".low.dds" );
 
-                // A missing file keeps the current map unchanged rather than clearing it.
+                // A missing file keeps the current map unchanged rather than clearing it. Any map
+                // still held here was loaded from this same path or assigned through EnvMap.
                 if ( GlfStream.Exists( path ) )
                 {
                     // The old map is released before the new file is loaded, so the EnvMap setter
                     // sees null and does not dispose it a second time.
-                    envMap?.Dispose();
-                    envMap = null;
+                    ReleaseEnvMap();
 
                     EnvMap = Texture.FromFile( path, Texture.CreateOptions.MipmapLevelsLimit );
+
+                    // Recorded after the assignment, because the EnvMap setter clears it. This is
+                    // envMapPath and not the resolved path, so that switching the low-end mode
+                    // does not count as a path change.
+                    envMapSourcePath = envMapPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Release the current map if it was loaded from a path other than the current one
+        /// </summary>
+        private void ReleaseStaleEnvMap()
+        {
+            if ( envMapSourcePath != null && envMapSourcePath != envMapPath )
+            {
+                ReleaseEnvMap();
+            }
+        }
+
+        /// <summary>
+        /// Release the current map, if any, and forget which path it was loaded from
+        /// </summary>
+        private void ReleaseEnvMap()
+        {
+            envMap?.Dispose();
+            envMap = null;
+            envMapSourcePath = null;
         }
 
         /// <summary>
